PreferenceManagerMock throws away everything passed to the group-name subscribe and unsubscribe calls. A test therefore cannot tell whether a component subscribed to the right preferences, or whether it released its subscriptions when it was done.

Tests should be able to ask the mock which subscriptions are currently open, and see the description, consumer and group name of each. A matching unsubscribe should close one of them, and an unsubscribe that matches nothing should still pass silently. Existing tests must keep working unchanged, and the mock should still never call a consumer.

SubscribeToChange and the UnsubscribeFromChange overload that takes a group name both have empty bodies today. The comment above the first says the consumer is not recorded, and the header says the input is accepted and discarded. That is enough to let a component run under test, but a component that forgets to unsubscribe looks the same as one that cleans up properly. A subscription under the wrong group name is equally invisible.

Take a component that subscribes consumer c to description d under the group "prices". Under the present lines the call returns and leaves no trace. If the component later unsubscribes with "orders" by mistake, that call also returns and leaves no trace. With the new lines, ActiveSubscriptions holds one entry after the first call, with d, c and "prices" in it. The mistaken "orders" call leaves that entry in place, so an assertion that the list is empty fails as it should. Unsubscribing with "prices" empties the list.

I want the list to mean "open subscriptions" rather than a log of every call. A log would make each test pair up subscribes and unsubscribes itself, and the common question is simply whether anything is left over. So subscribing appends an entry, and unsubscribing removes the first entry whose consumer, description and group name all match. Two identical subscriptions give two entries, and one unsubscribe closes only one of them. I choose that because collapsing duplicates would hide a component that subscribes twice. Whether the real manager counts duplicates the same way still has to be checked.

The matching rules need some care. The consumer is compared by reference, because the question is whether this particular object is still registered, and a consumer that overrides equality should not be confused with another. The group name uses ordinary string equality, which also copes with null. The description goes through the static Equals, so it follows whatever equality PreferenceDescription defines. If that type turns out to have only reference equality, a component has to unsubscribe with the same description object it subscribed with for the entry to close. That is worth checking before tests lean on it with freshly built descriptions.

An unsubscribe that finds no match stays silent. Throwing there would be stricter, but that call succeeds today whatever it is given, and components probably do unsubscribe defensively during teardown. FindIndex returns -1 in that case, and the guard skips the removal. A test that cares can assert on the list before and after the call, so no stricter mode is needed.

Empty methods are safe to call from any thread, while an unguarded List is not. Components that consume preferences may well subscribe from a worker thread, and I do not want recording to introduce sporadic failures into tests that pass now. Appending, removing and reading therefore all take the same lock. The property returns an array copied inside that lock, so a test can enumerate it while the component keeps working, and a list taken earlier does not shift under an assertion.

Recording stays on all the time instead of sitting behind a constructor argument. The quoteboard tests in Trading.Tests create the mock with a plain new PreferenceManagerMock(), and that has to go on compiling and behaving as it does. Since recording changes neither a return value nor an exception, a switch would only be one more thing to forget. The one side effect is that the mock now holds a reference to each consumer until it is unsubscribed or the mock itself is collected. That matters only to a test that watches for a consumer being garbage collected.

I considered going further and letting the mock notify the recorded consumers. That would mean deciding when a change counts as a change and what the callback receives, which is a larger behaviour than checking subscriptions calls for. The recorded entry exposes the consumer, so a test that wants to drive a callback has the object in hand anyway. The mock itself still calls nobody, and the updated comments say so.

Each entry is a small nested class with three read-only properties and an internal constructor, so tests outside the mocks assembly can read entries but not make them up. The unsubscribe overload without a group name keeps throwing. Only its comment needs mending, because it describes the other overload as doing nothing, which stops being true. The header needs the same treatment where it says that input is discarded and no callback is stored.

Tests for this should pin down that a new mock has no open subscriptions and that one subscribe yields one entry with the exact description, consumer and group name. They should also check that a matching unsubscribe removes it, that a different consumer or group name leaves it alone, and that an unmatched unsubscribe does not throw. A double subscribe followed by a single unsubscribe should leave one entry, and a list read before an unsubscribe should keep its contents afterwards.

@@ -1,11 +1,12 @@
 /*
  * Stands in for the preference manager with minimal behavior. GetPreferences builds a new
  * PreferenceSet from the description on every call, so nothing set earlier is ever returned.
- * SetPreferences and the group-name subscribe and unsubscribe overloads accept and discard their
- * input. Every other member throws NotImplementedException. No consumer callback is stored, so
- * tests can read preference sets and make set or subscription calls, but this mock never notifies
- * anyone of a change.
+ * SetPreferences accepts and discards its input. The group-name subscribe and unsubscribe overloads
+ * keep a list of open subscriptions, which tests read through ActiveSubscriptions. Every other
+ * interface member throws NotImplementedException. The recorded consumers are never called, so this
+ * mock never notifies anyone of a change.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using QUAREVIA.Framework.Core.ComponentsContract;
 using QUAREVIA.Framework.Core.PreferencesContract;
@@ -16,6 +17,24 @@
     [ExcludeFromCodeCoverage]
     public sealed class PreferenceManagerMock : IPreferenceManager
     {
+        private readonly object _subscriptionsLock = new object();
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
+        /// <summary>
+        /// Subscriptions made and not yet undone, oldest first. Each read returns a separate copy, so
+        /// a list taken earlier does not change with later calls.
+        /// </summary>
+        public IReadOnlyList<Subscription> ActiveSubscriptions
+        {
+            get
+            {
+                lock (_subscriptionsLock)
+                {
+                    return _subscriptions.ToArray();
+                }
+            }
+        }
+
         public IPreferenceSet GetPreferences(PreferenceDescription preferenceDescription)
         {
             // A fresh set per call; two calls with the same description give two separate objects.
@@ -32,16 +51,33 @@
         }
 
         /// <summary>
-        /// The consumer is not recorded, so it is never called back by this mock.
+        /// Records the subscription; the consumer is still never called back by this mock.
         /// </summary>
         public void SubscribeToChange(PreferenceDescription preferenceDescription, Consumer.IPreferenceConsumerCallback preferenceConsumer, string groupName)
         {
-            
+            lock (_subscriptionsLock)
+            {
+                _subscriptions.Add(new Subscription(preferenceDescription, preferenceConsumer, groupName));
+            }
         }
 
+        /// <summary>
+        /// Closes the oldest subscription with the same description, consumer and group name. A call
+        /// that matches none is ignored.
+        /// </summary>
         public void UnsubscribeFromChange(PreferenceDescription preferenceDescription, Consumer.IPreferenceConsumerCallback preferenceConsumer, string groupName)
         {
-            
+            lock (_subscriptionsLock)
+            {
+                var index = _subscriptions.FindIndex(subscription =>
+                    ReferenceEquals(subscription.PreferenceConsumer, preferenceConsumer)
+                    && Equals(subscription.PreferenceDescription, preferenceDescription)
+                    && subscription.GroupName == groupName);
+                if (index >= 0)
+                {
+                    _subscriptions.RemoveAt(index);
+                }
+            }
         }
 
         public void RegisterConfiguration(IComponentManager componentManager, string configurationXml)
@@ -70,7 +106,7 @@
         }
 
         /// <summary>
-        /// Unlike the overload with a group name, which does nothing, this overload throws.
+        /// Unlike the overload with a group name, which closes a subscription, this overload throws.
         /// </summary>
         public void UnsubscribeFromChange(PreferenceDescription preferenceDescription, Consumer.IPreferenceConsumerCallback preferenceConsumer)
         {
@@ -91,5 +127,19 @@
         {
             throw new System.NotImplementedException();
         }
+
+        public sealed class Subscription
+        {
+            internal Subscription(PreferenceDescription preferenceDescription, Consumer.IPreferenceConsumerCallback preferenceConsumer, string groupName)
+            {
+                PreferenceDescription = preferenceDescription;
+                PreferenceConsumer = preferenceConsumer;
+                GroupName = groupName;
+            }
+
+            public PreferenceDescription PreferenceDescription { get; }
+            public Consumer.IPreferenceConsumerCallback PreferenceConsumer { get; }
+            public string GroupName { get; }
+        }
     }
 }
